Turning the mouse wheel over the backlight intensity box moves the value by the system's scroll line count, usually three, which skips most levels on a 0 to 9 scale. One wheel notch should change intensity by exactly one, so every level is easy to reach.

The constructor only calls InitializeComponent and assigns ReadOnly before the config is loaded, and nothing there deals with the wheel, so the intensity box follows the stock NumericUpDown behaviour: each notch applies as many increments as the system's scroll line setting. That setting is meant for scrolling text. On a value that spans only 0 to 9 it is far too coarse, since three or four notches cross the whole range and the levels in between have to be typed or clicked.

I handle MouseWheel on that one box and mark the event as handled, which stops the control from adding its own step on top. Raising or lowering Increment would not help, because the arrow buttons use it too and the multiplication by scroll lines would remain. I subscribe in the constructor, right after InitializeComponent, because MouseWheel is not offered in the designer's event list. The duration box keeps its present wheel behaviour; I see the coarse step as a problem of the short intensity scale.

With the common setting of three lines, an intensity of 1 goes to 4 on one notch up today; with the handler it goes to 2. From 9, a notch up must stay at 9, and from 0 a notch down must stay at 0, so the result is clamped to the box's own Minimum and Maximum, as assigning a value outside them throws. Some wheels and touchpads report fractions of a notch: two events with a delta of 60 should give one step together, not one each, so I carry the remainder between events.

The stock control ignores the wheel while Shift, Alt or a mouse button is held, and returning early in those cases leaves that as it is. The config needs no extra work: ValueChanged of both numeric boxes already leads to ControlsToConfig, so assigning Value is enough. A test should pin down the single step in each direction, both limits, the two half notches, and that the config receives the new intensity.

@@ -23,6 +23,7 @@
     public UserControlScaleConfigDisplay( ScaleConfig scaleConfig, bool readOnly )
     {
       InitializeComponent();
+      numericUpDownBacklightIntensity.MouseWheel += numericUpDownBacklightIntensity_MouseWheel;
 
       // ReadOnly is assigned before the config is loaded, so ControlsToConfig ignores any change
       // events from the start.
@@ -122,6 +123,30 @@
       ScaleConfig.Display.Backlight.Intensity = (int)numericUpDownBacklightIntensity.Value;
 
       ScaleConfig.Display.Mode = (DisplayMode)comboBoxDisplayMode.SelectedIndex;
+    }
+
+
+    // Part of a wheel notch not yet applied; fine-grained wheels report less than a notch at once.
+    private int intensityWheelDelta;
+
+    /// <summary>
+    /// Intensity only spans 0 to 9, so a wheel notch moves it by one instead of by the system's
+    /// scroll line count.
+    /// </summary>
+    private void numericUpDownBacklightIntensity_MouseWheel( object sender, MouseEventArgs e )
+    {
+      if ( ( ModifierKeys & ( Keys.Shift | Keys.Alt ) ) != 0 || MouseButtons != MouseButtons.None )
+      {
+        return;
+      }
+
+      // Keeps NumericUpDown from applying its own wheel step as well.
+      ( (HandledMouseEventArgs)e ).Handled = true;
+      intensityWheelDelta += e.Delta;
+      int notches = intensityWheelDelta / SystemInformation.MouseWheelScrollDelta;
+      intensityWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+      numericUpDownBacklightIntensity.Value = Math.Max( numericUpDownBacklightIntensity.Minimum,
+        Math.Min( numericUpDownBacklightIntensity.Maximum, numericUpDownBacklightIntensity.Value + notches ) );
     }
 
 
